The two ways of animating bonus cells, for the queued bonus games and for a named clip, each carry their own walk over the cells and their own way of quieting a cell that should not play. The arithmetic that turns a reel and a row into a cell is also spelled out separately for passing symbols and for stopped reels. A change to the cell walk or layout has to be repeated by hand, and a missed copy would make the reels disagree. Each of these rules should stand in one place. Callers and what appears on screen must not change.

Both AnimateBonusCells overloads do the same thing around a different question. Each reads GameState.CurrentGame.ReelSymbols, walks the cells while i is below both cells.Count and symbols.Count, stops at once if symbols is null, fetches the SlotAnimationPlayer of the cell, and sets Animate to false where nothing should play. Only the decision differs. The one-argument form asks whether the symbol is in bonusSymbols, and the named form asks whether TryPlayClip accepts the symbol with the clip name. The three-part loop condition is the piece most easily changed in one copy and forgotten in the other.

The tempting shortcut is to have the one-argument overload call the other with "bonus" as the clip name. That is wrong, because it drops the bonusSymbols test: every cell whose symbol owns a bonus clip would play, not only those belonging to the queued games. So the walk has to be shared while the decision stays with each overload. I do that with a private PlayOnCells, which takes a function of the player and the symbol and sets Animate to false wherever that function answers false.

There is a subtle difference that I want to keep. In the named overload a false answer from TryPlayClip leads to Animate = false. In the one-argument overload that answer is ignored, so a matching cell is never told to stop, even if it probably has no bonus clip. Returning the answer of TryPlayClip from both functions would look neater but would quietly change that case. The bonus function therefore calls TryPlayClip and then returns true regardless, with a short comment so that nobody tidies it away later.

Take ReelSymbols starting 10, 4 with bonusSymbols holding only 10, and a call with animate true. Today cell 0 gets TryPlayClip("10:bonus") and cell 1 gets Animate = false. With the shared walk, the function for cell 0 makes the same call and returns true, so Animate is left alone, and for cell 1 it returns false and the walk sets Animate to false. With animate false, both cells get Animate = false before and after, and TryPlayClip is not called at all.

For the named overload, take the same symbols and the clip name "freeSpin". Today the cells are tried with "10:freeSpin" and "4:freeSpin", and whichever is refused is stopped. The new function is animate && player.TryPlayClip(...), which is exactly the present condition once PlayOnCells puts its own ! in front. The short circuit also holds: with animate false no clip is tried. A null symbols list still means that no cell is touched, since the loop condition moves over whole.

The second repetition is reel * rowsCount + row, which Update uses to pick the cell for a passing symbol and DrawReel uses to pick the cell for a final one. With three rows per reel, reel 2 and row 1 give cell 7 in both. If the two ever disagreed, a reel would spin in one set of cells and land in another. A small CellIndex method gives the same 7 to both, and DrawReel keeps its local index because its symbol check needs it too.

The public signatures stay as they are, which matters because the main animator calls the one-argument form with false and the named form with "freeSpin", and an info box controller uses the one-argument form in both directions. I write System.Func in full instead of importing System, because that namespace has its own Random and Update relies on the short name Random meaning the Unity one.

A test should pin the cases where the two overloads part ways: a queued symbol whose clip is refused keeps its Animate value in the one-argument form, while a refused clip in the named form sets it to false. It should also cover a symbol list shorter than the cells, where the extra cells stay untouched, and a null list. For the layout, stopping one reel should fill only the cells of that reel.

@@ -114,19 +114,16 @@
             }
             bonusSymbols.Add(symbol);
         }
-        var symbols = GameState.CurrentGame.ReelSymbols;
-        for (int i = 0; i < cells.Count && symbols != null && i < symbols.Count; i++)
+        PlayOnCells((player, symbol) =>
         {
-            var player = cells[i].GetComponent<SlotAnimationPlayer>();
-            if (animate && bonusSymbols.Contains(symbols[i]))
+            if (!animate || !bonusSymbols.Contains(symbol))
             {
-                player.TryPlayClip(symbols[i] + ":bonus");
+                return false;
             }
-            else
-            {
-                player.Animate = false;
-            }
-        }
+            // A bonus cell is not told to stop, even when the clip is refused.
+            player.TryPlayClip(symbol + ":bonus");
+            return true;
+        });
     }
 
     /// <summary>
@@ -134,11 +131,19 @@
     /// </summary>
     public void AnimateBonusCells(bool animate, string clipName)
     {
+        PlayOnCells((player, symbol) => animate && player.TryPlayClip(symbol + ":" + clipName));
+    }
+
+    /// <summary>
+    /// Calls play with the player and the symbol of each cell; where it answers false the cell stops animating.
+    /// </summary>
+    private void PlayOnCells(System.Func<SlotAnimationPlayer, int, bool> play)
+    {
         var symbols = GameState.CurrentGame.ReelSymbols;
         for (int i = 0; i < cells.Count && symbols != null && i < symbols.Count; i++)
         {
             var player = cells[i].GetComponent<SlotAnimationPlayer>();
-            if (!animate || !player.TryPlayClip(symbols[i] + ":" + clipName))
+            if (!play(player, symbols[i]))
             {
                 player.Animate = false;
             }
@@ -154,10 +159,15 @@
             {
                 for (int row = 0; row < rowsCount; row++)
                 {
-                    cells[reel * rowsCount + row].sprite = icons[Random.Range(0, icons.Length)];
+                    cells[CellIndex(reel, row)].sprite = icons[Random.Range(0, icons.Length)];
                 }
             }
         }
+    }
+
+    private int CellIndex(int reel, int row)
+    {
+        return reel * rowsCount + row;
     }
 
     private void DrawReel(int reel)
@@ -165,7 +175,7 @@
         var symbols = GameState.CurrentGame.ReelSymbols;
         for (int row = 0; row < rowsCount; row++)
         {
-            int index = reel * rowsCount + row;
+            int index = CellIndex(reel, row);
             if (symbols != null && index < symbols.Count && icons != null && symbols[index] >= 1 && symbols[index] <= icons.Length)
             {
                 cells[index].sprite = icons[symbols[index] - 1];
